In BullBearPolicySignal, every field's wire tag is typed as a bare number twice, once where the record is encoded and again where it is decoded. Only a comment asks for the two numbers to agree, so a slip in either place still compiles and a field silently loses its value or picks up another's. Each field's tag should be stated in exactly one place that both directions rely on, with the unused range 25 to 27 still easy to see. The encoded format, the field order and every decoded result must stay exactly as they are.

WriteTo and ReadFrom are two halves of one agreement. The first puts fNow under tag 2 and the second asks for tag 2 to fill fNow again, and the same holds for all 27 fields. Nothing in the code ties the two numbers together, though. Each one is a literal typed by hand, so the agreement exists as 27 pairs of numbers that happen to match today.

The comment near the end of WriteTo admits this. It says a new field needs a number that is not yet in use, and that the number must be the same in both methods. That rule is a good one, but a comment cannot enforce it. The compiler accepts any integer there, and a wrong one looks just as reasonable as a right one to somebody reading quickly.

The numbering makes a slip more likely than it first seems. Tags run from 0 to 24 and then jump to 28 for iTag and 29 for sSecPinYin. Someone working by position would expect 25 after iOpAdviceType, and ReadFrom carries a comment warning against precisely that. Two warnings about the same numbers are a fair sign that the numbers should have names.

The consequences of a mismatch are quiet. Each read is given the current value of the field and a final false, which probably means that an absent tag is tolerated and the current value is kept. Under that reading, a decode line asking for an unused tag leaves the field at its default instead of failing. Asking for a neighbouring tag of the same type is worse, because the field then receives a plausible but wrong number.

That matters to the code that consumes these records. MUnivereSignal copies fNow, fPrevClose, iTradeTimes and many others straight into its own properties, and takes fMaxRetrace as an absolute value and dLargeNetVol through a cast to float. A swapped price or ratio would simply travel on and look like data. I see no such swap in the present lines, since the pairs all agree, so this is about removing the opportunity and not about correcting a result.

The simplest cure is a private integer constant per field, declared once above the backing fields and used by both methods. The call for the current price becomes a write of fNow under TAG_fNow, and the read uses TAG_fNow as well. The number 2 then appears once. A mistake now has to be a wrong name, and a wrong name beside the right field name is much easier to spot than a wrong digit.

For the naming I keep the whole field name after the prefix, including its type letter. Dropping that letter would be tidier at first sight, but the record has both sTag at 20 and iTag at 28, and the two would collapse into one identifier. TAG_sTag and TAG_iTag stay distinct. The form also echoes the backing fields, which are already a short prefix followed by the full property name, so the file gains no new convention to learn.

I considered a running counter that increments with each call, which would remove the numbers altogether. It fits this record badly. The gap from 24 to 28 would need a special step in both methods, and reordering two lines would change the wire format without anyone touching a number. Explicit values are the safer choice when the other end of the stream depends on them.

An enum is another candidate, but each use would need a cast to an integer, adding noise to 54 calls for no extra checking. A table of fields with read and write delegates would go further and merge the two lists, yet the fields mix strings, floats, doubles, integers and a long, each going to its own overload. That machinery would be harder to follow than two plain lists that share their tags.

Constants also carry the least risk for overload resolution. A const int is a constant expression just as the literal is, so any implicit conversion that the literal allowed is allowed for the constant too. A static readonly field would not give that assurance if a parameter were narrower than int. The casts to float and double in ReadFrom stay where they are, as do the false arguments and the order of the calls.

Take a record with fPrevClose at 10.5 and iTag at 7. At present WriteTo passes 10.5 with tag 3 and 7 with tag 28, and ReadFrom requests tags 3 and 28 to get them back. With the constants, TAG_fPrevClose is 3 and TAG_iTag is 28, so the same values go out under the same tags and the same tags are requested. Data encoded before and after is interchangeable in both directions.

The difference shows when somebody makes a mistake. Suppose iTag were read at 25 because 25 follows 24. With literals that compiles, the write still uses 28, and the 7 is probably never found, leaving iTag at whatever it held. With the constant there is no number at the read to get wrong. If someone altered the declaration to 25, both methods would move together, so the record would still agree with itself, though not with a peer that uses 28.

That last case marks the limit of this approach. Two constants could still be given the same number, and the compiler would not object. Having all the values in a single ascending column makes a duplicate, or the hole before 28, visible at a glance, and a short comment there notes that 25 to 27 are unused and that the numbers are part of the wire format. The rule in WriteTo also has to be reworded, because a new field now needs a constant and not two matching numbers.

A test should fill every field with a different value, encode the record, decode it into a fresh instance and compare all 27. Distinct values matter, since equal ones would hide a swap. A round trip alone cannot notice a constant that was changed for both sides, so a second check should compare the encoded bytes with a stored sample taken from the present format. The constants are private, so no caller gains or loses a member, and assignments such as those in MUnivereSignal need no attention.

@@ -15,6 +15,35 @@
 {
     public sealed class BullBearPolicySignal : ProtocolStruct
     {
+    // Wire tags, one per field, shared by WriteTo and ReadFrom. The numbers are part of the
+    // encoded format; 25 to 27 are unused.
+    private const int TAG_sSecCode = 0;
+    private const int TAG_sSecName = 1;
+    private const int TAG_fNow = 2;
+    private const int TAG_fPrevClose = 3;
+    private const int TAG_iDate = 4;
+    private const int TAG_fOpPrice = 5;
+    private const int TAG_iHoldDays = 6;
+    private const int TAG_iStarPoint = 7;
+    private const int TAG_sOpAdvice = 8;
+    private const int TAG_iType = 9;
+    private const int TAG_iBullCount = 10;
+    private const int TAG_iBearCount = 11;
+    private const int TAG_fYearProfitRatio = 12;
+    private const int TAG_fChosenPrice = 13;
+    private const int TAG_fNextSignalPrice = 14;
+    private const int TAG_fAvgProfitRatio = 15;
+    private const int TAG_fMaxRetrace = 16;
+    private const int TAG_iTradeTimes = 17;
+    private const int TAG_fYearSuccRatio = 18;
+    private const int TAG_fProfitRatio = 19;
+    private const int TAG_sTag = 20;
+    private const int TAG_dLargeNetVol = 21;
+    private const int TAG_dLargeNetAmt = 22;
+    private const int TAG_lActualShares = 23;
+    private const int TAG_iOpAdviceType = 24;
+    private const int TAG_iTag = 28;
+    private const int TAG_sSecPinYin = 29;
     private String m_sSecCode;
     private String m_sSecName;
     /// <summary>
@@ -210,71 +239,71 @@
     {
         ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
         // Tags follow declaration order from 0 for sSecCode up to 24 for iOpAdviceType.
-        _os.Write(sSecCode, 0);
-        _os.Write(sSecName, 1);
-        _os.Write(fNow, 2);
-        _os.Write(fPrevClose, 3);
-        _os.Write(iDate, 4);
-        _os.Write(fOpPrice, 5);
-        _os.Write(iHoldDays, 6);
-        _os.Write(iStarPoint, 7);
-        _os.Write(sOpAdvice, 8);
-        _os.Write(iType, 9);
-        _os.Write(iBullCount, 10);
-        _os.Write(iBearCount, 11);
-        _os.Write(fYearProfitRatio, 12);
-        _os.Write(fChosenPrice, 13);
-        _os.Write(fNextSignalPrice, 14);
-        _os.Write(fAvgProfitRatio, 15);
-        _os.Write(fMaxRetrace, 16);
-        _os.Write(iTradeTimes, 17);
-        _os.Write(fYearSuccRatio, 18);
-        _os.Write(fProfitRatio, 19);
-        _os.Write(sTag, 20);
-        _os.Write(dLargeNetVol, 21);
-        _os.Write(dLargeNetAmt, 22);
-        _os.Write(lActualShares, 23);
-        _os.Write(iOpAdviceType, 24);
+        _os.Write(sSecCode, TAG_sSecCode);
+        _os.Write(sSecName, TAG_sSecName);
+        _os.Write(fNow, TAG_fNow);
+        _os.Write(fPrevClose, TAG_fPrevClose);
+        _os.Write(iDate, TAG_iDate);
+        _os.Write(fOpPrice, TAG_fOpPrice);
+        _os.Write(iHoldDays, TAG_iHoldDays);
+        _os.Write(iStarPoint, TAG_iStarPoint);
+        _os.Write(sOpAdvice, TAG_sOpAdvice);
+        _os.Write(iType, TAG_iType);
+        _os.Write(iBullCount, TAG_iBullCount);
+        _os.Write(iBearCount, TAG_iBearCount);
+        _os.Write(fYearProfitRatio, TAG_fYearProfitRatio);
+        _os.Write(fChosenPrice, TAG_fChosenPrice);
+        _os.Write(fNextSignalPrice, TAG_fNextSignalPrice);
+        _os.Write(fAvgProfitRatio, TAG_fAvgProfitRatio);
+        _os.Write(fMaxRetrace, TAG_fMaxRetrace);
+        _os.Write(iTradeTimes, TAG_iTradeTimes);
+        _os.Write(fYearSuccRatio, TAG_fYearSuccRatio);
+        _os.Write(fProfitRatio, TAG_fProfitRatio);
+        _os.Write(sTag, TAG_sTag);
+        _os.Write(dLargeNetVol, TAG_dLargeNetVol);
+        _os.Write(dLargeNetAmt, TAG_dLargeNetAmt);
+        _os.Write(lActualShares, TAG_lActualShares);
+        _os.Write(iOpAdviceType, TAG_iOpAdviceType);
         // After tag 24 the numbering jumps to 28, so tags 25 to 27 carry nothing. A new field
-        // needs a number that is not yet in use, and it must be the same in both WriteTo and
-        // ReadFrom.
-        _os.Write(iTag, 28);
-        _os.Write(sSecPinYin, 29);
+        // needs a TAG_ constant whose number is not yet in use, and both WriteTo and ReadFrom
+        // take the tag from it.
+        _os.Write(iTag, TAG_iTag);
+        _os.Write(sSecPinYin, TAG_sSecPinYin);
     }
     public override void ReadFrom(ProtocolDecodeStream _is)
     {
         // Reads mirror WriteTo field for field. Each read is given the field's current value and
         // its tag, and the result replaces the field.
-        sSecCode = _is.Read(sSecCode, 0, false);
-        sSecName = _is.Read(sSecName, 1, false);
+        sSecCode = _is.Read(sSecCode, TAG_sSecCode, false);
+        sSecName = _is.Read(sSecName, TAG_sSecName, false);
         // The cast brings the read result to the float type of the field; the doubles at tags 21
         // and 22 are cast the same way.
-        fNow = (float)_is.Read(fNow, 2, false);
-        fPrevClose = (float)_is.Read(fPrevClose, 3, false);
-        iDate = _is.Read(iDate, 4, false);
-        fOpPrice = (float)_is.Read(fOpPrice, 5, false);
-        iHoldDays = _is.Read(iHoldDays, 6, false);
-        iStarPoint = _is.Read(iStarPoint, 7, false);
-        sOpAdvice = _is.Read(sOpAdvice, 8, false);
-        iType = _is.Read(iType, 9, false);
-        iBullCount = _is.Read(iBullCount, 10, false);
-        iBearCount = _is.Read(iBearCount, 11, false);
-        fYearProfitRatio = (float)_is.Read(fYearProfitRatio, 12, false);
-        fChosenPrice = (float)_is.Read(fChosenPrice, 13, false);
-        fNextSignalPrice = (float)_is.Read(fNextSignalPrice, 14, false);
-        fAvgProfitRatio = (float)_is.Read(fAvgProfitRatio, 15, false);
-        fMaxRetrace = (float)_is.Read(fMaxRetrace, 16, false);
-        iTradeTimes = _is.Read(iTradeTimes, 17, false);
-        fYearSuccRatio = (float)_is.Read(fYearSuccRatio, 18, false);
-        fProfitRatio = (float)_is.Read(fProfitRatio, 19, false);
-        sTag = _is.Read(sTag, 20, false);
-        dLargeNetVol = (double)_is.Read(dLargeNetVol, 21, false);
-        dLargeNetAmt = (double)_is.Read(dLargeNetAmt, 22, false);
-        lActualShares = _is.Read(lActualShares, 23, false);
-        iOpAdviceType = _is.Read(iOpAdviceType, 24, false);
+        fNow = (float)_is.Read(fNow, TAG_fNow, false);
+        fPrevClose = (float)_is.Read(fPrevClose, TAG_fPrevClose, false);
+        iDate = _is.Read(iDate, TAG_iDate, false);
+        fOpPrice = (float)_is.Read(fOpPrice, TAG_fOpPrice, false);
+        iHoldDays = _is.Read(iHoldDays, TAG_iHoldDays, false);
+        iStarPoint = _is.Read(iStarPoint, TAG_iStarPoint, false);
+        sOpAdvice = _is.Read(sOpAdvice, TAG_sOpAdvice, false);
+        iType = _is.Read(iType, TAG_iType, false);
+        iBullCount = _is.Read(iBullCount, TAG_iBullCount, false);
+        iBearCount = _is.Read(iBearCount, TAG_iBearCount, false);
+        fYearProfitRatio = (float)_is.Read(fYearProfitRatio, TAG_fYearProfitRatio, false);
+        fChosenPrice = (float)_is.Read(fChosenPrice, TAG_fChosenPrice, false);
+        fNextSignalPrice = (float)_is.Read(fNextSignalPrice, TAG_fNextSignalPrice, false);
+        fAvgProfitRatio = (float)_is.Read(fAvgProfitRatio, TAG_fAvgProfitRatio, false);
+        fMaxRetrace = (float)_is.Read(fMaxRetrace, TAG_fMaxRetrace, false);
+        iTradeTimes = _is.Read(iTradeTimes, TAG_iTradeTimes, false);
+        fYearSuccRatio = (float)_is.Read(fYearSuccRatio, TAG_fYearSuccRatio, false);
+        fProfitRatio = (float)_is.Read(fProfitRatio, TAG_fProfitRatio, false);
+        sTag = _is.Read(sTag, TAG_sTag, false);
+        dLargeNetVol = (double)_is.Read(dLargeNetVol, TAG_dLargeNetVol, false);
+        dLargeNetAmt = (double)_is.Read(dLargeNetAmt, TAG_dLargeNetAmt, false);
+        lActualShares = _is.Read(lActualShares, TAG_lActualShares, false);
+        iOpAdviceType = _is.Read(iOpAdviceType, TAG_iOpAdviceType, false);
         // Read at tag 28, matching the write, and not at 25, which follows 24 in sequence.
-        iTag = _is.Read(iTag, 28, false);
-        sSecPinYin = _is.Read(sSecPinYin, 29, false);
+        iTag = _is.Read(iTag, TAG_iTag, false);
+        sSecPinYin = _is.Read(sSecPinYin, TAG_sSecPinYin, false);
     }
     public override void Display(StringBuilder _os, int _level)
     {
